The target framework check often reports nothing. It only trusts the FrameworkDisplayName argument, which some compilers leave empty or omit. Assemblies built before the target framework attribute existed, such as those for .NET 2.0 to 3.5, never carry it. A single attribute that cannot be read also aborts the whole lookup.

The method should still return the display name whenever one is present. When it is missing, it should derive a readable framework name from the attribute's moniker, or else from the runtime image version. It should return empty only when nothing can be told.

Today AssemblyTargetFramework loads the file with ReflectionOnlyLoadFrom and walks every custom attribute's named arguments. It returns the first one named FrameworkDisplayName, compared case-insensitively, converted with ToString. If no attribute has that argument, the loop ends and the method returns string.Empty. If the argument's value is null, ToString throws and the outer catch also turns the result into string.Empty. If the argument is present but empty, the empty string comes back as a success. So three quite different situations all reach the caller the same way. The main program stores the result as the framework version used in compilation and prints it next to the other versions, so an empty string there carries no information.

The cause is that the method depends on one optional, purely cosmetic argument. The TargetFrameworkAttribute that carries FrameworkDisplayName has a mandatory constructor argument, the framework moniker, for example ".NETFramework,Version=v4.5". That moniker holds all the information the display name gives, and it is written even when the display name is left blank. Assemblies without the attribute at all still expose ImageRuntimeVersion, which this class already reads in AssemblyImageRuntimeVersion. Between those two sources, most assemblies can be given a sensible answer.

I keep the first priority exactly as it is. If some attribute carries a non-empty FrameworkDisplayName, that value is returned unchanged, found the same way: any attribute, first match, case-insensitive name, ToString of the value. Every assembly that gets a non-empty answer today gets the same answer afterwards. Only results that are empty today can change. I hold the argument name in a constant alongside the full type name of the target framework attribute, so both names the method matches on sit in one place.

A null or empty display name no longer ends the search. The loop skips it and keeps looking. On the way, the first attribute whose constructor's declaring type has the full name System.Runtime.Versioning.TargetFrameworkAttribute has its first constructor argument remembered as the moniker. I match on the type name rather than on the type itself. Under reflection-only loading the attribute type belongs to the loaded assembly's view of the framework, so comparing with typeof would probably fail even when the names agree. I use Constructor.DeclaringType rather than AttributeType so the helper also works on the older framework profile this code probably targets.

Each attribute is now read inside its own try/catch. Resolving an attribute's constructor or a named argument's MemberInfo in the reflection-only context can probably throw when a referenced assembly cannot be found. Today such a throw anywhere in the list discards the answer, even if the target framework attribute would have been readable. With the per-attribute guard, an unreadable attribute is skipped. The outer try/catch stays, so a failure in ReflectionOnlyLoadFrom or GetCustomAttributesData still yields string.Empty as before. I also add the null check on the loaded assembly that the other two assembly methods already have, so the method no longer relies on a NullReferenceException being caught.

After the loop, a non-empty moniker is turned into a display name. The moniker is split on commas. The first part is the identifier, and a part starting with "Version=" gives the version with its leading "v" trimmed. An optional "Profile=" part gives a profile suffix. The known identifiers are .NETFramework, .NETCoreApp, .NETStandard and Silverlight. These map to ".NET Framework", ".NET Core" or, from version 5 on, plain ".NET", ".NET Standard" and "Silverlight", followed by the version. A profile adds " Client Profile" or similar. An unknown identifier, or a moniker without a version, is returned as written, because the raw moniker still tells more than nothing.

If there is no moniker, the last step looks at ImageRuntimeVersion. Strings starting with "v1.0" and "v1.1" map to .NET Framework 1.0 and 1.1. "v4.0" maps to ".NET Framework 4", since a v4 assembly without the attribute cannot say which 4.x it aimed at. "v2.0" gives ".NET Framework 2.0 - 3.5". Runtime 2.0 served frameworks 2.0, 3.0 and 3.5 alike, and naming one of them would be a guess presented as fact. Anything else, including an empty runtime version, still gives string.Empty.

I considered deriving the framework from referenced assembly versions, for example mscorlib or System.Core. That is slower and heuristic. It would also have to parse every reference, and it adds little for assemblies that already carry the attribute. I also considered restricting the display-name match to TargetFrameworkAttribute only. That would be cleaner, but it could change a non-empty answer for some odd assembly, and the goal is to fill gaps, not alter what already works.

Take a library built with a target framework attribute whose moniker is ".NETStandard,Version=v2.0" and whose FrameworkDisplayName is "". Today the loop reaches that argument, ToString gives "", and the method returns "". After the change, the empty display name is skipped and the moniker is remembered. The result is ".NET Standard 2.0". An assembly with moniker ".NETFramework,Version=v4.5" and display name ".NET Framework 4.5" returns ".NET Framework 4.5" both before and after, straight from the display name.

Now take an assembly built for .NET 3.5, with no target framework attribute and an ImageRuntimeVersion of "v2.0.50727". Today no attribute matches, and the method returns "". Afterwards, no display name and no moniker are found, and the runtime fallback returns ".NET Framework 2.0 - 3.5". A moniker of ".NETCoreApp,Version=v3.1" with no display name gives ".NET Core 3.1". ".NETCoreApp,Version=v6.0" gives ".NET 6.0", because Version.TryParse reads major 6. ".NETFramework,Version=v4.0,Profile=Client" gives ".NET Framework 4.0 Client Profile".

Edge cases need care. A moniker of "" or null falls through to the runtime version. A moniker that is only an identifier, with no Version part, is returned raw. The version check for .NETCoreApp uses TryParse, so a malformed version keeps the ".NET Core" prefix rather than throwing. "continue" and "return" inside the per-attribute try are legal and behave as before. The comment over the loop describes null-throwing behaviour that no longer holds, so I rewrite it, and I also update the file header comment and the method's returns documentation. The other four public methods and all public signatures stay untouched, so the main program still compiles and gets the same values from them.

A test should pin down several things. A non-empty display name wins over the moniker. An empty or null display name falls back to the moniker mapping for each known identifier, including the version 5 boundary for .NETCoreApp and the profile suffix. An unknown identifier comes back verbatim. Each runtime prefix without an attribute maps to its family name. A path that does not exist still returns string.Empty.

@@ -3,7 +3,10 @@
  * the path is null, the file does not exist, or reading throws. FileVersion and ProductVersion
  * read the file's Win32 version resource through FileVersionInfo. The three assembly methods load
  * the file with Assembly.ReflectionOnlyLoadFrom and read its name version, its runtime image
- * version, or a named argument of one of its attributes. No state is kept between calls.
+ * version, or its target framework. The target framework is the FrameworkDisplayName argument
+ * when one is present and not empty, otherwise a name built from the TargetFrameworkAttribute
+ * moniker, otherwise a name derived from the runtime image version for assemblies built before
+ * that attribute existed. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 	public class DotNetDLLVersion
 	{
+		private const string TargetFrameworkAttributeName = "System.Runtime.Versioning.TargetFrameworkAttribute";
+		private const string FrameworkDisplayNameArgument = "FrameworkDisplayName";
+		
 		public string FileVersion(string path)
 		{
 			try
@@ -88,7 +94,7 @@
 		/// https://stackoverflow.com/questions/39125156/programmatically-get-a-target-net-framework-version-of-a-target-executable
 		/// </summary>
 		/// <param name="path"></param>
-		/// <returns></returns>
+		/// <returns>The target framework name, or an empty string when it cannot be told.</returns>
 		public string AssemblyTargetFramework(string path)
 		{
 			try
@@ -97,28 +103,46 @@
 				
 				var assembly = Assembly.ReflectionOnlyLoadFrom(path);
 				
+				if (assembly == null) return string.Empty;
+				
 				IList<CustomAttributeData> attrDatas = assembly.GetCustomAttributesData();
-				
-				// Walks every attribute's named arguments and returns the first one named
+				string moniker = null;
+				
+				// Walks every attribute's named arguments and returns the first non-empty one named
 				// FrameworkDisplayName, compared case-insensitively, whichever attribute carries
-				// it.
+				// it. The TargetFrameworkAttribute moniker is kept on the way as a fallback. An
+				// attribute that cannot be read is skipped instead of ending the search.
 				foreach (CustomAttributeData data in attrDatas)
 				{
-					if (data.NamedArguments == null) continue;
-					
-					foreach (var builder in data.NamedArguments)
+					try
 					{
-						var name = builder.MemberInfo.Name;
-						if (!name.Equals("FrameworkDisplayName", StringComparison.InvariantCultureIgnoreCase)) continue;
+						if (moniker == null && IsTargetFrameworkAttribute(data))
+						{
+							moniker = ConstructorMoniker(data);
+						}
 						
-						var tValue = builder.TypedValue;
-						var value = tValue.Value;
+						if (data.NamedArguments == null) continue;
 						
-						// A null argument value throws here and is caught, so the result is then
-						// an empty string.
-						return value.ToString();
+						foreach (var builder in data.NamedArguments)
+						{
+							var name = builder.MemberInfo.Name;
+							if (!name.Equals(FrameworkDisplayNameArgument, StringComparison.InvariantCultureIgnoreCase)) continue;
+							
+							var value = builder.TypedValue.Value;
+							if (value == null) continue;
+							
+							var text = value.ToString();
+							if (text.Length > 0) return text;
+						}
+					}
+					catch
+					{
 					}
 				}
+				
+				if (!string.IsNullOrEmpty(moniker)) return FrameworkNameFromMoniker(moniker);
+				
+				return FrameworkNameFromRuntimeVersion(assembly.ImageRuntimeVersion);
 			}
 			catch
 			{
@@ -126,5 +150,82 @@
 
 			return string.Empty;
 		}
+		
+		private static bool IsTargetFrameworkAttribute(CustomAttributeData data)
+		{
+			var type = data.Constructor.DeclaringType;
+			return type != null && type.FullName == TargetFrameworkAttributeName;
+		}
+		
+		private static string ConstructorMoniker(CustomAttributeData data)
+		{
+			if (data.ConstructorArguments == null || data.ConstructorArguments.Count == 0) return null;
+			
+			return data.ConstructorArguments[0].Value as string;
+		}
+		
+		/// <summary>
+		/// Turns a moniker such as ".NETFramework,Version=v4.5" into a name such as
+		/// ".NET Framework 4.5". A moniker of an unknown shape is returned as it is.
+		/// </summary>
+		private static string FrameworkNameFromMoniker(string moniker)
+		{
+			var parts = moniker.Split(',');
+			var identifier = parts[0].Trim();
+			string version = null;
+			string profile = null;
+			
+			for (int i = 1; i < parts.Length; i++)
+			{
+				var part = parts[i].Trim();
+				if (part.StartsWith("Version=", StringComparison.OrdinalIgnoreCase))
+					version = part.Substring("Version=".Length).TrimStart('v', 'V');
+				else if (part.StartsWith("Profile=", StringComparison.OrdinalIgnoreCase))
+					profile = part.Substring("Profile=".Length);
+			}
+			
+			if (string.IsNullOrEmpty(version)) return moniker;
+			
+			Version parsed;
+			string result;
+			switch (identifier.ToUpperInvariant())
+			{
+				case ".NETFRAMEWORK":
+					result = ".NET Framework " + version;
+					break;
+				case ".NETCOREAPP":
+					var isNet5OrLater = Version.TryParse(version, out parsed) && parsed.Major >= 5;
+					result = (isNet5OrLater ? ".NET " : ".NET Core ") + version;
+					break;
+				case ".NETSTANDARD":
+					result = ".NET Standard " + version;
+					break;
+				case "SILVERLIGHT":
+					result = "Silverlight " + version;
+					break;
+				default:
+					return moniker;
+			}
+			
+			if (!string.IsNullOrEmpty(profile)) result += " " + profile + " Profile";
+			return result;
+		}
+		
+		/// <summary>
+		/// Names the framework of an assembly without a TargetFrameworkAttribute from its runtime
+		/// image version. Runtime v2.0 served frameworks 2.0, 3.0 and 3.5 alike, so they are not
+		/// told apart.
+		/// </summary>
+		private static string FrameworkNameFromRuntimeVersion(string imageRuntimeVersion)
+		{
+			if (string.IsNullOrEmpty(imageRuntimeVersion)) return string.Empty;
+			
+			if (imageRuntimeVersion.StartsWith("v1.0", StringComparison.OrdinalIgnoreCase)) return ".NET Framework 1.0";
+			if (imageRuntimeVersion.StartsWith("v1.1", StringComparison.OrdinalIgnoreCase)) return ".NET Framework 1.1";
+			if (imageRuntimeVersion.StartsWith("v2.0", StringComparison.OrdinalIgnoreCase)) return ".NET Framework 2.0 - 3.5";
+			if (imageRuntimeVersion.StartsWith("v4.0", StringComparison.OrdinalIgnoreCase)) return ".NET Framework 4";
+			
+			return string.Empty;
+		}
 	}
 }
